AddDataContext gives a host no way to tune the SQL Server provider. The command timeout, statement batch size and similar provider settings always stay at their defaults, so an application with slow reports or large writes has to change this library to alter them.

Let callers of AddDataContext supply their own SQL Server provider settings at registration, with access to services in the container so that values can come from configuration. Existing calls must keep working and behave as they do today. The settings should have no effect on the in-memory database, nor when the connection string is empty, and this should be documented.

AddDataContext takes one decision from its caller, the useInMemory flag. On the SQL Server side it calls UseSqlServer with the connection string and a lambda, conf => { }, whose body is empty. That lambda is exactly where EF Core hands over the provider's own options, and the comment above it says that leaving it empty keeps the defaults. So the hook is there, but nobody outside this method can reach it.

The need follows directly. Command timeout and maximum batch size depend on the application and its database, not on the library that registers the context. I don't want to pick other fixed values here, because that would change every current caller to suit one of them. The caller should decide, and a caller who says nothing should get what it gets now.

I am adding an overload that takes a callback, and keeping the two-argument method as a forwarder that passes null. An optional parameter on the existing method would also satisfy source callers, but it would change the compiled signature, and an assembly built against the old one would fail until rebuilt. The forwarder costs a few lines and avoids that. Its doc comment now says that SQL Server runs with default settings there.

The callback receives a SqlServerDbContextOptionsBuilder, not the general options builder. Handing out the general builder would let a caller swap the provider or undo the convention set that UseCustomConventionSet applies right after UseSqlServer. Limiting it to provider settings keeps those choices in this method. It also receives the service provider, since the connection string itself comes from a configuration object, and a timeout will probably live somewhere similar. Passing a plain value would force the caller to know it at registration time, before the container is built.

Take a connection string of "Server=.;Database=Demo". At present AddDataContext(false) reaches the empty lambda, no command timeout is set, and commands fall back to the SQL client default of 30 seconds. With the new code the same call forwards null, the null-conditional Invoke does nothing, and the result is identical. If the caller instead passes (provider, sqlServer) => sqlServer.CommandTimeout(120), the lambda invokes it with the locator and the builder, and the context options carry a timeout of 120 seconds.

Two cases leave the callback unused. With an empty connection string the guard around UseSqlServer is false, so there is no provider to tune and the callback never runs. With useInMemory set to true, the callback is ignored too. I considered throwing there, but a host that uses one registration line for both tests and production would then need its own branch just to omit the argument. Silence could still surprise someone, so the parameter documentation states both cases.

One setting deserves a warning. EnableRetryOnFailure becomes reachable through this callback, and EF Core's retrying strategy refuses a transaction that is begun outside an execution strategy. TransactionAttribute probably begins its transaction directly, so turning on retries could make those calls throw; that still has to be checked before any host does it. I am putting the caution in the remarks and not blocking the setting, because a host without such transactions can use it safely. The signature needs the System namespace for Action and IServiceProvider, and the EF Core Infrastructure namespace for the builder type, so both become imports.

A test can register a ConnectionConfiguration with a dummy connection string and the two interceptors, supply a callback that sets 120, resolve the context from a scope and read Database.GetCommandTimeout(), all without opening a connection. It should expect 120 there and null through the two-argument method. It should also pin that a callback which records its invocation is never run for the in-memory database or for an empty connection string, and that the provider it receives can resolve a scoped service.

@@ -2,10 +2,13 @@
  * Registers a CytarixContext factory whose options are built from services in the container each
  * time. The in-memory path reads its database name from TestConfiguration. The SQL Server path
  * reads ConnectionConfiguration and replaces the SQL Server convention set builder. It also adds
- * the two statistics interceptors, resolved from the container.
+ * the two statistics interceptors, resolved from the container. The caller can pass a callback that
+ * tunes the SQL Server provider, for example its command timeout; the in-memory path ignores it.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata.Conventions;
 using Microsoft.Extensions.DependencyInjection;
 using CYTARIX.Data.Context.EntityFramework;
@@ -18,9 +21,34 @@
     {
         /// <summary>
         /// Registers a scoped factory, and with it a scoped context: on the in-memory database for
-        /// tests, otherwise for SQL Server.
+        /// tests, otherwise for SQL Server with the provider's default settings.
         /// </summary>
         public static void AddDataContext(this IServiceCollection services, bool useInMemory)
+        {
+            services.AddDataContext(useInMemory, configureSqlServer: null);
+        }
+
+        /// <summary>
+        /// Registers a scoped factory, and with it a scoped context, and lets the caller tune the
+        /// SQL Server provider.
+        /// </summary>
+        /// <param name="services">The container to register the context in.</param>
+        /// <param name="useInMemory">
+        /// True for the in-memory database, false for SQL Server.
+        /// </param>
+        /// <param name="configureSqlServer">
+        /// Runs each time the options are built for SQL Server, with the service provider they are
+        /// built from. It is not called for the in-memory database or when the connection string is
+        /// empty. Null keeps the provider's defaults.
+        /// </param>
+        /// <remarks>
+        /// With EnableRetryOnFailure, EF Core rejects a transaction begun outside an execution
+        /// strategy. Check code that begins its own, such as TransactionAttribute, before using it.
+        /// </remarks>
+        public static void AddDataContext(
+            this IServiceCollection services,
+            bool useInMemory,
+            Action<IServiceProvider, SqlServerDbContextOptionsBuilder>? configureSqlServer)
         {
             // The flag picks the provider once, when the services are registered, not per context.
             if (useInMemory)
@@ -49,8 +77,11 @@
                         // interceptors below are still applied.
                         if (connectionConfiguration is not null && !string.IsNullOrEmpty(connectionConfiguration.ConnectionString))
                         {
-                            // The empty lambda keeps the SQL Server defaults.
-                            dbContextOptions.UseSqlServer(connectionConfiguration.ConnectionString, conf => { });
+                            // The caller's settings go on top of the SQL Server defaults; without a
+                            // callback the defaults stand.
+                            dbContextOptions.UseSqlServer(
+                                connectionConfiguration.ConnectionString,
+                                conf => configureSqlServer?.Invoke(locator, conf));
                             dbContextOptions.UseCustomConventionSet();
                         }
 
